A source in a recording can today only be fully in the mix or muted. A quiet microphone next to loud playback stays hard to hear, and nothing can rebalance the two. Let each source carry its own loudness factor: 1 by default, sounding exactly as now, 0 for silence, up to four times louder, with values outside that range held to its nearest end. It must be adjustable while a recording runs, from any thread, without audible clicks. Muting keeps working as it does, at once, and the level reading keeps showing the sound as it arrived.

MixInto has two outcomes for a queued sample: it is added to the mix exactly as it stands, or, when Muted is set, it is drained and dropped. Nothing lies between them. The program mixes microphones with sound the PC plays, and those rarely arrive at matching levels, so a recording with a soft voice over loud playback cannot be balanced at this point. The only remedy on offer is to silence one side completely.

The factor belongs where the samples are added, not where they are queued. Scaling on the way into the queue would make a change audible only after everything already waiting has been drained, and it would mix the listener's setting into the peak. In MixInto a change reaches the next drained block, the queue keeps the sound as captured, and TakePeak goes on reporting what was pushed. I want that last point stated in its comment, because a level that ignores the new Gain could otherwise look like an oversight. It also matches Muted, which takes effect only in MixInto.

Multiplying by whatever Gain holds at that moment would work but would click. If the factor falls from 1 to 0.5 between two blocks, a steady signal halves from one frame to the next. So the applied factor moves towards the wanted one by at most GainStep per frame, which covers a distance of 1 in 10 ms, or 480 frames. The step is taken once per frame rather than once per sample, so left and right always get the same factor and the stereo image does not shift during a change.

A glide only makes sense when there is sound to glide from. The factor last applied is therefore nullable, and null means that nothing was heard just before. It starts as null and returns to null after a muted block, after a block that ran short, and on Clear. The next sound then begins directly at Gain. Without this, a source set to 0 before its first block would still leak a short fade from full loudness, and unmuting would slide from a stale value.

Take a source whose queue holds 0.5 on both channels. Today the mix receives 0.5 in every frame. With Gain set to 0.5 before the first drain, it receives 0.25 from the first frame on. With Gain changed from 1 to 0.5 in the middle of an unbroken stream, the first frame gets a factor of about 0.9979 and adds about 0.499, and after roughly 240 frames the contribution settles at 0.25. With Gain left at 1 the factor is 1 throughout, so the mix gets the very same samples as now.

The setter clamps to 0 and MaxGain, which is 4, about 12 dB. A negative factor would only flip the phase, so it becomes 0. NaN needs its own answer because clamping passes it through, and once it entered the running factor every later frame would be NaN as well; it counts as 1. A boosted source can add values beyond 1 to the mix. Plain addition of several sources can already do that, but whether the mixer limits its result well enough for a fourfold boost still has to be checked.

Gain and the running factor sit under the same lock as the queue, so a slider on another thread can write while the recorder drains. I read Muted once per call, since it can flip between the loop and the decision to forget the running factor. Muting itself stays abrupt, because a muted block must add nothing at all.

Tests should pin down that the default leaves samples untouched, that a factor set beforehand applies from the first frame, and that a change in an unbroken stream moves by no more than GainStep per frame, equally on both channels, and then settles. They should also cover the clamping, a muted block that still drains and adds nothing, a start directly at Gain after Clear, and a peak that does not move with Gain.

@@ -3,8 +3,9 @@
  * format its device gives; Push turns them into stereo float at the mix rate, resampling linearly
  * from the rate set by Configure, notes the peak and queues the result, dropping the oldest sound
  * past a one-second cap. The recorder thread drains the queue through MixInto, which adds what is
- * queued, leaves an underrun silent and, while muted, drains without adding. One lock guards the
- * queue and the peak, so feeding, draining, clearing and level reads may come from any thread.
+ * queued, scaled by Gain, leaves an underrun silent and, while muted, drains without adding. One
+ * lock guards the queue, the peak and the gain, so feeding, draining, clearing, level reads and
+ * gain changes may come from any thread.
  */
 using System;
 using NAudio.Dmo;
@@ -26,6 +27,13 @@
     private readonly float[] _queue = new float[MaxFrames * 2];
     private int _head, _count;
     private float _peak;
+    /// <summary>The most the applied gain moves per frame: a change of 1 takes 10 ms (480 frames),
+    /// so that turning a source up or down does not click.</summary>
+    private const float GainStep = 100f / Rate;
+    private float _gain = 1;
+    /// <summary>The gain the last mixed frame got, or null when no sound came just before, so
+    /// that the next one starts at the wanted gain directly.</summary>
+    private float? _gainNow;
 
     // The resampler's state, touched only by the one thread that pushes.
     private int _inputRate = Rate;
@@ -43,6 +51,22 @@
 
     /// <summary>Left out of the mix: what arrives is still drained, but adds nothing.</summary>
     public volatile bool Muted;
+
+    /// <summary>The highest <see cref="Gain"/>: four times as loud, about 12 dB.</summary>
+    public const float MaxGain = 4;
+
+    /// <summary>How loud the source goes into the mix: 1 as it arrives, 0 silent, at most
+    /// <see cref="MaxGain"/>. A change while sound is running is glided to.</summary>
+    public float Gain
+    {
+        get { lock (_lock) return _gain; }
+        set
+        {
+            // NaN passes through Clamp and would stick in the glide, so it counts as 1.
+            float gain = float.IsNaN(value) ? 1 : Math.Clamp(value, 0, MaxGain);
+            lock (_lock) _gain = gain;
+        }
+    }
 
     /// <summary>Sets the sample rate the following packets arrive at, and starts the resampling
     /// afresh.</summary>
@@ -117,16 +141,26 @@
         _ => 0
     };
 
-    /// <summary>Adds up to <paramref name="frames"/> queued frames into the interleaved stereo
-    /// <paramref name="mix"/>; frames not yet arrived add nothing (silence). Muted, the frames are
-    /// taken and dropped.</summary>
+    /// <summary>Adds up to <paramref name="frames"/> queued frames, scaled by <see cref="Gain"/>,
+    /// into the interleaved stereo <paramref name="mix"/>; frames not yet arrived add nothing
+    /// (silence). Muted, the frames are taken and dropped.</summary>
     public void MixInto(float[] mix, int frames)
     {
         lock (_lock)
         {
             int n = Math.Min(frames * 2, _count);
-            if (!Muted)
-                for (int i = 0; i < n; i++) mix[i] += _queue[(_head + i) % _queue.Length];
+            bool muted = Muted;
+            float now = _gainNow ?? _gain;
+            if (!muted)
+                for (int i = 0; i < n; i += 2)
+                {
+                    // One step per frame, so left and right always get the same gain.
+                    now += Math.Clamp(_gain - now, -GainStep, GainStep);
+                    mix[i] += _queue[(_head + i) % _queue.Length] * now;
+                    mix[i + 1] += _queue[(_head + i + 1) % _queue.Length] * now;
+                }
+            // After silence (muted or an underrun) there is nothing to glide from.
+            _gainNow = muted || n < frames * 2 ? null : now;
             _head = (_head + n) % _queue.Length;
             _count -= n;
         }
@@ -135,10 +169,10 @@
     /// <summary>Drops whatever is queued.</summary>
     public void Clear()
     {
-        lock (_lock) { _head = _count = 0; }
+        lock (_lock) { _head = _count = 0; _gainNow = null; }
     }
 
-    /// <summary>The loudest sample (0…1) pushed since the last call.</summary>
+    /// <summary>The loudest sample (0…1) pushed since the last call, before <see cref="Gain"/>.</summary>
     public float TakePeak()
     {
         lock (_lock)
